When a user posts inventory differences, the confirmation question does not say which group, year or posting date is about to be posted. The posted flag and the date are read before the question opens, so whatever changes while it waits for an answer goes unnoticed, and the posting runs on an outdated check.

The question should name the group, year and posting date. So should the final success message and the general error message. After a yes, posting should go ahead only if the differences are still unposted and the date is unchanged. Otherwise the user should get an explanation and a refreshed MI04 grid.

Today A00 reads the group and year into A, queries mg_grupy_inw once and keeps the row in DOPISANO. The posted flag is in DOPISANO[0] and the date in DOPISANO[1]. When the checks pass, the user sees only "Czy dopisać różnice inwentaryzacyjne ?". A result of 6 leads straight into the posting block, and nothing looks at mg_grupy_inw again in between.

That leaves two gaps with one cause: the question is detached from the data it is about. The user agrees to something the dialog does not describe, and the program then acts on a row that was read before the dialog opened. A modal question can stay open for a long time, and during that time someone else can post the same group or change its date. Naming the values in the question and checking those same values after the answer closes both gaps together.

Take group G1, year 2023, with a posting date of 10 January 2024. The present question shows none of these values. The new one keeps the sentence and adds "Grupa: G1", "Rok: 2023" and "Data dopisania: 2024-01-10" on separate lines. The inventory year and the calendar year of the date can differ, because the query takes rok from the record but rok_kal from d_dopisania. In such a case, seeing both values before answering is useful.

Now suppose that another workstation posts G1 while the question is open, and the user then answers yes. Under the present lines x is 6 and the posting block starts, although the flag in the table is already true. Under the new lines Potwierdzone reads the row again, finds DOPISANO[0] set, shows a refusal and returns false. If instead the date moves to 2024-02-01, the flag is still false, but the text in DOPISANO[4] no longer equals the text saved before the question, so the posting is refused as well. mg.inw_dopisanie may have its own protection against a second posting, but that still has to be checked, and it probably cannot know which date the user agreed to.

I could repeat the query inside the confirmation branch, but then two copies of the same SELECT and its column order would have to stay in step. Moving the read into CzytajGrupe gives one definition for both reads. The first set of checks stays in A00 with its own messages, because those tell the user what to correct. The second check needs different texts, since the user has just passed the first one and has to learn that the state changed in the meantime.

For the date I add a fifth column built with to_char in the form YYYY-MM-DD and leave the first four columns in their places, so the existing indexes still mean the same. A text column gives the dialog a fixed format and makes the comparison a plain string comparison, independent of how the date value is represented on the client. The coalesce turns a missing date into an empty text. A date that is cleared during the question therefore differs from the confirmed one and is refused, without passing a null to ToString.

The details come from one small method, OpisGrupy, which the question, the message for code 0 and the general error message all use. The success message names only the group today, and "Wystąpiły błędy" names nothing, so a user who passes that error on cannot say which group and year it concerns. The success text changes slightly, because the group moves from the sentence into the lines below it. I leave the texts for the other result codes alone, since they already state a specific reason.

Refreshing MI04 needs some care. The existing refresh runs after every result code, but a refusal after the second read never reaches that block. In that case the grid still shows the state from before the question, so Potwierdzone refreshes MI04 itself before returning false. A plain no returns before the second read and refreshes nothing, exactly as today.

There are limits that I accept. A short window remains between the second read and the posting, and only a check inside the database function could close it. I also do not repeat the RMArchiw check. An unchanged date means an unchanged year and month, so its answer could differ only if that very month were archived while the question was open, which seems far less likely than a second posting. I still have to check that SqlSetCommand starts with an empty parameter list, because _rok and _grupa are now bound twice in one run.

A test should pin down four paths after the first checks pass. A no must neither read again nor post. A yes with an unchanged row must post once and show the group, year and date in the final message. A yes after the flag has been set, and a yes after the date has changed or been cleared, must each show their own refusal, refresh MI04 and never start the posting.

@@ -3,8 +3,9 @@
  * then calls a database function to post them. A00 reads the group and year, then queries
  * mg_grupy_inw for a posted flag and a posting date. It stops with a message if the differences
  * are already posted, if the date is empty, or if RMArchiw flags the date's year and month. After
- * the user confirms, it runs mg.inw_dopisanie for the MI04 record, shows a message for the
- * returned code and refreshes MI04.
+ * the user confirms the group, year and posting date, it reads the row again and refuses if the
+ * differences were posted or the date changed in the meantime. Otherwise it runs mg.inw_dopisanie
+ * for the MI04 record and shows a message for the returned code. Both ways end by refreshing MI04.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -23,16 +24,9 @@
             il = RecCount();
             if (il > 0)
             {
-                // A[0] is the group and A[1] the year, so the parameters below bind them in
-                // reverse order.
+                // A[0] is the group and A[1] the year.
                 A = ReadField("grupa", "rok");
-                // The columns fill DOPISANO in order: 0 is the posted flag, 1 the date, 2 the year
-                // and 3 the month, all taken from that date.
-                SqlSetCommand("SELECT roznice_dopisano, d_dopisania, extract(year from d_dopisania)::int2 as rok_kal, extract(month from d_dopisania)::int2 as mc_kal FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa");
-                SqlAddParameter(("_rok"),(A[1]));
-                SqlAddParameter(("_grupa"),(A[0]));
-                SqlOpenQuery();
-                DOPISANO = ReadSelect();
+                CzytajGrupe();
                 // A set flag blocks posting a second time.
                 if (DOPISANO[0])
                 {
@@ -50,9 +44,8 @@
                     }
                     else
                     {
-                        x = ShowM("Czy dopisać różnice inwentaryzacyjne ?", "Magazyn", 0x4, 0x1);
-                        // Only a result of 6 runs the posting and the grid refresh.
-                        if (x == 6)
+                        // The posting runs only after a yes, and only if the confirmed data still hold.
+                        if (Potwierdzone())
                         {
                         // The id is taken from MI04 inside the SQL text, not through an added
                         // parameter.
@@ -64,7 +57,7 @@
                         // and any other code is an error.
                         if (TW[0] == 0)
                         {
-                            ShowM(" Dopisanie różnic inwentaryzacyjnych dla grupy " + ToString(A[0]) + " zakończone", "Magazyn", 0, 0); 
+                            ShowM("Dopisanie różnic inwentaryzacyjnych zakończone" + "\n" + "\n" + OpisGrupy(), "Magazyn", 0, 0);
                         }
                         else if (TW[0] == 1)
                         {
@@ -80,7 +73,7 @@
                         }
                         else
                         {
-                            ShowM("Wystąpiły błędy", "Magazyn");
+                            ShowM("Wystąpiły błędy" + "\n" + "\n" + OpisGrupy(), "Magazyn");
                          }//endif
                         // Runs after every result code.
                         GridRefresh("MI04");
@@ -89,5 +82,51 @@
                 }//endif
             }//endif
         }
+
+        // Reads the group's row for the group in A[0] and the year in A[1]. The columns fill
+        // DOPISANO in order: 0 is the posted flag, 1 the date, 2 its year, 3 its month and 4 the
+        // date as text, empty when there is no date.
+        private void CzytajGrupe()
+        {
+            SqlSetCommand("SELECT roznice_dopisano, d_dopisania, extract(year from d_dopisania)::int2 as rok_kal, extract(month from d_dopisania)::int2 as mc_kal, coalesce(to_char(d_dopisania, 'YYYY-MM-DD'), '') as d_tekst FROM mg_grupy_inw WHERE rok=:_rok AND grupa=:_grupa");
+            SqlAddParameter(("_rok"),(A[1]));
+            SqlAddParameter(("_grupa"),(A[0]));
+            SqlOpenQuery();
+            DOPISANO = ReadSelect();
+        }
+
+        // Names the group, year and posting date for the question and the final messages.
+        private string OpisGrupy()
+        {
+            return "Grupa: " + ToString(A[0]) + "\n" + "Rok: " + ToString(A[1]) + "\n" + "Data dopisania: " + ToString(DOPISANO[4]);
+        }
+
+        // Asks the user, then reads the row again, because it can change while the question is open.
+        private bool Potwierdzone()
+        {
+            var data = ToString(DOPISANO[4]);
+            x = ShowM("Czy dopisać różnice inwentaryzacyjne ?" + "\n" + "\n" + OpisGrupy(), "Magazyn", 0x4, 0x1);
+            // Only a result of 6 means yes.
+            if (x != 6)
+            {
+                return false;
+            }
+            CzytajGrupe();
+            if (DOPISANO[0])
+            {
+                ShowM("Dopisanie różnic anulowane " + "\n" + " Różnice zostały już dopisane w czasie oczekiwania na potwierdzenie", "Magazyn");
+            }
+            else if (ToString(DOPISANO[4]) != data)
+            {
+                ShowM("Dopisanie różnic anulowane " + "\n" + " Data dopisania zmieniła się w czasie oczekiwania na potwierdzenie", "Magazyn");
+            }
+            else
+            {
+                return true;
+            }
+            // The grid still shows the state from before the question.
+            GridRefresh("MI04");
+            return false;
+        }
     }
 }
